Pending parameter values pile up in the activity tracking queue. Each call to report a string or countable parameter value adds its own request, even if an older value of the same parameter is still waiting. While the background routine works through a backlog at one request every 1.5 seconds, stale values are sent one after another and take up slots in the bounded queue. Once the queue is full, a fresh value is dropped and the stale one is still sent.

While a parameter value is waiting, a newer value of the same parameter should take its place. Actions, the environment report and lifetime duration samples must still be reported one by one, as today.

Today the manager keeps a plain Queue<ITrackingRequest> capped at MaxQueuedTrackingRequestsCount, which is 100. TryEnqueueTrackingRequest appends to it under myTrackingRequestsQueueAccess, or returns without doing anything when the count has reached the cap. BackgroundRoutineAction takes one request at a time, executes it against the monitor and then sleeps TrackingRequestsExecutionInterval milliseconds. A full queue therefore takes about 150 seconds to drain, and during that time every call adds a new entry or is dropped.

For actions this is the right behaviour, because every action is an event of its own. Parameter values are different. TrackStringParameterValue and TrackCountableParameterValue describe the current state of something, such as the value of a setting. If the same parameter is reported three times while a backlog is being drained, three requests are queued and three values are sent 1.5 seconds apart. Only the last one still describes the state, and the other two use up queue capacity. At the cap the problem reverses: the old value is already queued, the new value is dropped, and the monitor receives only outdated information.

Here is an example with the present lines. There is a backlog, and TrackStringParameterValue("Theme", "Dark") is followed by TrackStringParameterValue("Theme", "Light"). Two ParameterValueTrackingRequest entries are queued, and the monitor later gets TrackStringValue("Parameters", "Theme", "Dark") and then TrackStringValue("Parameters", "Theme", "Light"). If the queue already holds 100 entries including the "Dark" one, "Light" is discarded and only "Dark" is ever sent. With the new lines, the second call finds the pending "Theme" request and replaces it where it stands. The monitor receives exactly one TrackStringValue with "Light", and this also works when the queue is full, because the replacement does not grow the queue.

The obvious alternative is a linear search of the queue for a request with the same parameter name. Queue<T> does not allow replacing an element in place, so that approach would mean rebuilding the queue or removing from the middle. Instead I switch myTrackingRequestsQueue to a LinkedList<ITrackingRequest> and add a dictionary from a coalescing key to the pending LinkedListNode. Replacing a value then means setting node.Value, which takes constant time, and the request keeps its place in line. LinkedList and Dictionary both come from System.Collections.Generic, which is already imported. The dictionary is guarded by the same myTrackingRequestsQueueAccess lock, so the two structures can never disagree.

Which requests may be replaced is decided by the request itself, through a new CoalescingKey property on the private ITrackingRequest interface. ActionTrackingRequest and EnvironmentTrackingRequest return null, so they are always queued separately. The environment report is enqueued only once anyway, because of myFirstRun. ParameterValueTrackingRequest returns a key built from the "Parameters" category and the parameter name, but only when it is created as replaceable. I keep this decision inside the request types, not in TryEnqueueTrackingRequest, so the enqueue path needs no knowledge of concrete request types.

The replaceable flag matters because of TrackLifetimeDuration. Its termination action currently reports the elapsed time through TrackCountableParameterValue, so it also produces a ParameterValueTrackingRequest. A duration is a sample, not a state: two lifetimes with the same parameterName that end during a backlog are two measurements, and both should be sent. Coalescing them would quietly lose data. So I move the body of TrackCountableParameterValue into a private helper that takes the flag. The public method calls it as replaceable, and the lifetime termination action calls it as not replaceable. The helper keeps the myTrackingEnabled.Value check, so the setting is still checked when the lifetime ends. The comment in TrackLifetimeDuration that says the check happens in TrackCountableParameterValue has to name the helper instead.

TryEnqueueTrackingRequest works as follows. Under the lock it reads the key. If the key is not null and a node is pending for it, the node's value is replaced. Otherwise the capacity check runs exactly as before, the request is appended with AddLast, and the new node is recorded under its key if there is one. The early return on a full queue still skips WakeUp, as before. After a replacement I still call WakeUp after the lock is released. The routine has probably been woken already for the pending request, and a spare wake-up only costs one more run that finds the queue empty, so I prefer that to relying on the routine's internal state.

TryDequeueTrackingRequest takes First.Value, calls RemoveFirst, and removes the request's key from the dictionary. The node for a key always holds a request with that same key, because replacement happens only through a lookup by that key. Removing by the dequeued request's key therefore always removes the right entry. Once a request has been taken for execution it can no longer be replaced, so a value that arrives while it is being sent or during the sleep is queued as a new request and also sent. That is correct: the monitor then sees the later state as well.

The termination action registered in the constructor clears the queue. It now has to clear the dictionary too. Otherwise a later enqueue could find a stale node that no longer belongs to the list, set its value, and never have it sent. After termination the routine is disposed, so this matters little in practice, but the two structures should stay consistent.

Coalescing only happens while something is actually waiting. In the common case the routine is idle: the first request is enqueued, WakeUp is called, the routine dequeues it immediately and then sleeps. A second value for the same parameter during that sleep is queued separately and sent, while a third value arriving before the routine wakes up replaces the second. This is intended, because the goal is to avoid stale backlog, not to throttle individual parameters.

Order stays first in, first out for everything except replaced values. A replaced value takes the original slot instead of moving to the end of the queue. I chose this so that a parameter changing often cannot be pushed back forever by newer entries, and its latest value goes out as early as the first one would have.

Most comments stay accurate. The class summary should mention that pending parameter values are replaced, and the comment on the full-queue branch should say that the silent drop now applies only to requests that cannot replace a pending one. The constructor comment about disabling leaves queued requests in place, and that stays true. TrackAction is unchanged, and no public signature of IActivityTracker changes. The monitor receives the same calls with the same category names, only fewer of them when values repeat.

A test should pin down several things. Two string values for one parameter enqueued behind a blocking first request lead to exactly one TrackStringValue, carrying the second value. With 100 queued entries including one pending parameter, a new value for that parameter replaces it instead of being dropped, while a new action is still dropped. Two lifetimes with the same parameterName that both end during a backlog still produce two TrackStringValue calls. Repeated identical TrackAction calls still produce one TrackViewShown each. Finally, a value enqueued after its predecessor has been dequeued is sent in addition to it.

@@ -18,7 +18,8 @@
   /// <summary>
   /// Queues tracking requests and hands them to the monitor one at a time from a background
   /// routine. Callers only enqueue; all monitor calls except TurnOn and TurnOff happen on the
-  /// routine.
+  /// routine. A parameter value that is still waiting in the queue is replaced in place by a
+  /// newer value of the same parameter, so only the latest state is sent.
   /// </summary>
   [ShellComponent]
   internal class ActivityTrackingManager : IActivityTracker, IHideImplementation<FakeActivityTracker>
@@ -39,7 +40,12 @@
     /// component's life.
     /// </summary>
     private bool myFirstRun = true;
-    [NotNull] private readonly Queue<ITrackingRequest> myTrackingRequestsQueue = new Queue<ITrackingRequest>();
+    [NotNull] private readonly LinkedList<ITrackingRequest> myTrackingRequestsQueue = new LinkedList<ITrackingRequest>();
+    /// <summary>
+    /// Pending requests that a newer request may replace, by their coalescing key. Every node here
+    /// is also in myTrackingRequestsQueue. Guarded by myTrackingRequestsQueueAccess.
+    /// </summary>
+    [NotNull] private readonly IDictionary<string, LinkedListNode<ITrackingRequest>> myCoalescableRequests = new Dictionary<string, LinkedListNode<ITrackingRequest>>();
     [NotNull] private readonly object myTrackingRequestsQueueAccess = new object();
     //Lifetime duration tracking
     [NotNull] private readonly IDictionary<Lifetime, LifetimeDurationTrackingParameters> myLifetimesDictionary = new Dictionary<Lifetime, LifetimeDurationTrackingParameters>();
@@ -65,6 +71,7 @@
         lock (myTrackingRequestsQueueAccess)
         {
           myTrackingRequestsQueue.Clear();
+          myCoalescableRequests.Clear();
         }
       });
       
@@ -100,24 +107,33 @@
     {
       if (myTrackingEnabled.Value)
       {
-        TryEnqueueTrackingRequest(new ParameterValueTrackingRequest(parameterName, value));
+        // A parameter value describes a current state, so a newer pending value replaces an older one.
+        TryEnqueueTrackingRequest(new ParameterValueTrackingRequest(parameterName, value, true));
       }
     }
 
     public void TrackCountableParameterValue(
       string parameterName, ulong value, ICountableParameterValuesQuantizer quantizer, ICountableParameterValuesPresenter presenter)
+    {
+      // A countable parameter describes a current state as well, so a newer pending value
+      // replaces an older one.
+      EnqueueCountableParameterValue(parameterName, value, quantizer, presenter, true);
+    }
+
+    private void EnqueueCountableParameterValue(
+      string parameterName, ulong value, ICountableParameterValuesQuantizer quantizer, ICountableParameterValuesPresenter presenter, bool replaceable)
     {
       // Only the interval text is sent, never the raw value. For example, 37 with
       // LinearWithStepTen and ValuesWithoutUnits gives "30..40".
       if (!myTrackingEnabled.Value) return;
       var interval = quantizer.GetInterval(value);
-      TryEnqueueTrackingRequest(new ParameterValueTrackingRequest(parameterName, presenter.GetIntervalPresentation(interval)));
+      TryEnqueueTrackingRequest(new ParameterValueTrackingRequest(parameterName, presenter.GetIntervalPresentation(interval), replaceable));
     }
 
     public void TrackLifetimeDuration(
       Lifetime lifetime, string parameterName, ICountableParameterValuesQuantizer millisecondsQuantizer, ICountableParameterValuesPresenter millisecondsPresenter)
     {
-      // This method is not gated by the setting. The check happens in TrackCountableParameterValue
+      // This method is not gated by the setting. The check happens in EnqueueCountableParameterValue
       // when the lifetime ends.
       lock (myLifetimesDictionaryAccess)
       {
@@ -145,8 +161,10 @@
           }
           // For example, 1500 ms with ExponentialWithInitialStepHundred and MillisecondsToSeconds
           // is reported as "1..2 sec".
-          TrackCountableParameterValue(parameters.ParameterName, (ulong)parameters.Stopwatch.ElapsedMilliseconds,
-                                       parameters.MillisecondsQuantizer, parameters.MillisecondsPresenter);
+          // A duration is a sample, not a state: each ended lifetime is reported, even if an earlier
+          // duration of the same parameter is still pending.
+          EnqueueCountableParameterValue(parameters.ParameterName, (ulong)parameters.Stopwatch.ElapsedMilliseconds,
+                                         parameters.MillisecondsQuantizer, parameters.MillisecondsPresenter, false);
         });
         // Started last, so the time spent registering is not counted.
         stopwatch.Start();
@@ -193,6 +211,12 @@
         myDetails = details;
       }
 
+      public string CoalescingKey
+      {
+        // Every action is an event of its own, so repeated actions are all reported.
+        get { return null; }
+      }
+
       public void Execute(IActivityTrackingMonitor activityTrackingMonitor)
       {
         // Null or empty details fall back to the two-argument overload.
@@ -210,11 +234,18 @@
     {
       [NotNull] private readonly string myParameterName;
       [NotNull] private readonly string myPresentableValue;
-
-      public ParameterValueTrackingRequest([NotNull] string parameterName, [NotNull] string presentableValue)
+      private readonly bool myReplaceable;
+
+      public ParameterValueTrackingRequest([NotNull] string parameterName, [NotNull] string presentableValue, bool replaceable)
       {
         myParameterName = parameterName;
         myPresentableValue = presentableValue;
+        myReplaceable = replaceable;
+      }
+
+      public string CoalescingKey
+      {
+        get { return myReplaceable ? "Parameters:" + myParameterName : null; }
       }
 
       public void Execute(IActivityTrackingMonitor activityTrackingMonitor)
@@ -225,6 +256,11 @@
 
     private class EnvironmentTrackingRequest : ITrackingRequest
     {
+      public string CoalescingKey
+      {
+        get { return null; }
+      }
+
       public void Execute(IActivityTrackingMonitor activityTrackingMonitor)
       {
         activityTrackingMonitor.TrackEnvironment();
@@ -233,6 +269,12 @@
 
     private interface ITrackingRequest
     {
+      /// <summary>
+      /// Requests with the same non-null key replace each other while pending. Null means the
+      /// request is always queued on its own.
+      /// </summary>
+      [CanBeNull] string CoalescingKey { get; }
+
       void Execute(IActivityTrackingMonitor activityTrackingMonitor);
     }
 
@@ -240,10 +282,25 @@
     {
       lock (myTrackingRequestsQueueAccess)
       {
-        // When the queue is full the request is silently dropped, so callers never block on the
-        // routine.
-        if (myTrackingRequestsQueue.Count >= MaxQueuedTrackingRequestsCount) return;
-        myTrackingRequestsQueue.Enqueue(request);
+        var coalescingKey = request.CoalescingKey;
+        LinkedListNode<ITrackingRequest> pendingNode;
+        if (coalescingKey != null && myCoalescableRequests.TryGetValue(coalescingKey, out pendingNode))
+        {
+          // A newer request replaces the pending one in its place. The queue does not grow, so
+          // this works even when the queue is full.
+          pendingNode.Value = request;
+        }
+        else
+        {
+          // When the queue is full a request that cannot replace a pending one is silently
+          // dropped, so callers never block on the routine.
+          if (myTrackingRequestsQueue.Count >= MaxQueuedTrackingRequestsCount) return;
+          var node = myTrackingRequestsQueue.AddLast(request);
+          if (coalescingKey != null)
+          {
+            myCoalescableRequests.Add(coalescingKey, node);
+          }
+        }
       }
       // Called after the lock is released, so the routine is not woken while the queue is still
       // locked.
@@ -257,7 +314,14 @@
       {
         if (myTrackingRequestsQueue.Count > 0)
         {
-          request = myTrackingRequestsQueue.Dequeue();
+          request = myTrackingRequestsQueue.First.Value;
+          myTrackingRequestsQueue.RemoveFirst();
+          // Once taken, the request can no longer be replaced; a later value is queued anew.
+          var coalescingKey = request.CoalescingKey;
+          if (coalescingKey != null)
+          {
+            myCoalescableRequests.Remove(coalescingKey);
+          }
         }
       }
       return request;
